Bars that share a category are always laid out at their raw size, so a stack is as tall as its category's total. That suits comparing amounts but not proportions: a category totalling 20 is a sliver beside one totalling 200, even when both split the same way. Let whoever lays out the bars ask for every category's stack to fill the same chosen length on the value axis, with each bar taking its share. Error amounts must follow the bars. Layouts that do not ask for this must come out exactly as today.

The vertical size of a bar comes from two numbers, value and stackedValue. Each is divided by the span of bottomRange and multiplied by bounds.Height, giving barHeight and barTop. Both numbers are in the data's own unit, so the pixel length of a stack follows the category's total directly, and nothing in the signature lets a caller ask for anything else.

Take one category with values 20, 30 and 150 on an axis from 0 to 100 with a height of 300. The second series has value 30 and stackedValue 50, so barHeight is 90 and barTop is 150. The third has value 150 and stackedValue 200, which gives 450 and 600, far beyond the plot. A neighbouring category with 2, 3 and 15 has the same proportions, yet its third series gets only 45 and 60. Nobody can see from the bars that the two split alike.

What I want is a per-category scale: the requested stack length divided by the sum of magnitudes in that category. With a length of 100, the first category has a sum of 200 and a scale of 0.5, and the second has a sum of 20 and a scale of 5. Both become 10, 15 and 75. In each of them the third series now has a stackedValue of 100, so barHeight is 225 and barTop is 300, and the second series has 45 and 75.

I considered a plain boolean meaning percent. It would bake 100 into the layout, while an axis may just as well run from 0 to 1 with labels formatted as percentages. A number costs no more than a flag and covers both, so the new argument is stackTotal, in the unit of the value axis. Its default is 0, which means no scaling, and any value that is not greater than zero, NaN included, is treated the same way.

An optional last argument also keeps the existing use intact. The caller today passes a context, a series and a plot rectangle, and that call still compiles and still means raw sizes. A separate layout method for proportional stacks would have to repeat the positioning and clipping for the sake of one multiplication, and the two copies would drift apart.

The place for the multiplication matters. The same-sign sum reads raw values from the earlier entries of series2, and I could scale every operand there. It is simpler to let that sum finish in data units and then scale value and stackedValue together, just before they become pixels. Multiplication distributes over the sum, so the result is the same apart from rounding, and the sign tests keep looking at the data as supplied. I note the unit in the comment above the sum so that nobody scales twice.

The sum of magnitudes has to cover all of series2, not just the entries below noOfSeries. Those lower entries are enough to find where a segment starts, but not to know what share it has. Each series is probably laid out by its own call, so every call must arrive at the same divisor for the segments to meet. Walking the whole list in a fixed order gives that. It also relies on the model being a member of series2, which its index noOfSeries strongly suggests.

Negative values need a decision. I use absolute values in the divisor, so 6, -2 and 2 have a sum of 10, and with a length of 100 they become 60, -20 and 20. The positive part reaches 80 and the negative part reaches -20, and together they cover 100. Dividing by the signed sum of 6 would give 100, about -33 and about 33, which overshoots upward, and a signed sum of zero would break the division altogether.

Missing points are skipped when the divisor is built, just as the existing sum skips null entries, so a category with a single present point fills the whole length. A NaN must not spoil its neighbours either. The magnitude is added only when it is greater than zero, and that comparison is false for NaN, so the other series keep finite shares. If nothing adds up, the helper returns 0 instead of dividing by zero. The zeros stay zeros, and any error amount collapses with them, because an amount has no share of an empty category.

Error extents would go wrong if I only scaled the bars. In Fixed mode the amount comes straight from the series, so a fixed 4 on that same axis is 12 pixels. In a category whose scale is 0.5 the bar halves and the extent has to halve too, to an amount of 2 and 6 pixels. Custom amounts are in the data's unit as well, so both of them take the same factor, after the fallback to 0 for a list that is too short.

Percentage mode must not take the factor again. It multiplies its setting by the absolute value, and by that point value is already scaled. Ten percent of a raw 30 is 3, and at a scale of 0.5 that should be 1.5, which is exactly ten percent of 15. Multiplying once more would give 0.75. I put a comment there because the missing factor would otherwise look like an oversight.

The layout does not touch the axis itself. bottomRange still supplies the span, so whoever asks for a length of 100 has to supply an axis that runs to 100. Overriding the span here would make the bars disagree with the ticks and grid lines, which are probably drawn from the same range elsewhere. I state that duty in the parameter's documentation, along with the fact that this applies to drawn and returned rectangles alike.

When no length is requested, the factor stays at 1 and neither value nor stackedValue is touched. The Custom and Fixed amounts are multiplied by 1, which leaves a double unchanged, so the default layout is the same bit for bit. The extra cost arises only on request: one more pass over series2 per category that has a point, a pass comparable to the one the same-sign sum already makes.

A test should pin the default first, comparing rectangles from a call without the new argument and one with 0. Next come the two categories above, which should yield equal heights for each series at a length of 100, and the same geometry at a length of 1 on an axis from 0 to 1. Then the mixed case of 6, -2 and 2, an all-zero category, one with a missing point, and one error amount in each of the three modes. Heights should be compared with a small tolerance, since the shares of a category may add up to a hair more or less than the requested length.

@@ -5,7 +5,18 @@
     /// entry holds stackedBarWidth, the category index, the clipped RectangleF, topRange and the
     /// negative flag. If aryl reports -1, it returns early with only the bars collected so far.
     /// </summary>
-    private static System.Collections.ArrayList LayoutRows(RenderContext2 context, ChartModel3 model, System.Drawing.Rectangle bounds) {
+    /// <param name="context">The context the bars are drawn to.</param>
+    /// <param name="model">The series whose bars are laid out.</param>
+    /// <param name="bounds">The plot area that the bars are placed in and clipped to.</param>
+    /// <param name="stackTotal">
+    /// The length, in units of the value axis, that the stack of every category is stretched or
+    /// shrunk to, so that each bar shows its share of the category. Pass 100 for an axis running
+    /// to 100, or 1 for an axis of fractions. The axis range itself is not adjusted, so the
+    /// caller has to supply one that fits. The drawn and the returned rectangles are both scaled.
+    /// With 0, the default, or any other value that is not greater than zero, bars keep the size
+    /// of their raw values.
+    /// </param>
+    private static System.Collections.ArrayList LayoutRows(RenderContext2 context, ChartModel3 model, System.Drawing.Rectangle bounds, double stackTotal = 0d) {
         ChartModel4 chart = model.mvq();
         LegendPosition barbolType = model.mwh();
         TokenKind catRange = TokenKind.Column;
@@ -63,6 +74,8 @@
         // Example: a width of 500 with catCount 5 gives slots 100 pixels wide.
         double catWidth = (double)bounds.Width / (double)catCount;
         System.Collections.ArrayList tmpBooleans = new System.Collections.ArrayList();
+        // False for NaN as well, so only a usable length turns the scaling on.
+        bool scaleStacks = stackTotal > 0d;
 
         for (int cat = 0; cat < catPoints; cat++) {
             DataPoint3 series = model.mvy().oxl(cat);
@@ -121,7 +134,8 @@
                 // stackedValue adds only same-sign values from series2 entries below this model's
                 // index at the same category. For a zero or positive value it sums strictly
                 // positive values; for a negative value it sums values at or below zero. Example:
-                // value 5 with earlier values 3 and -2 gives 8.
+                // value 5 with earlier values 3 and -2 gives 8. The sum is taken in the data's own
+                // unit; a requested stackTotal is applied to the finished sum further down.
                 if (value >= 0d) {
                     for (int row = 0; row < noOfSeries; row++) {
                         DataPoint3 ctr = ((ChartModel3)series2[row]).mvy().oxl(cat);
@@ -143,6 +157,17 @@
                             }
                         }
                     }
+                }
+
+                // With a stackTotal, value and stackedValue are turned into shares of the category
+                // here, before anything is converted to pixels. Example: values 20, 30 and 150
+                // with stackTotal 100 have a scale of 0.5, so the second series gets value 15 and
+                // stackedValue 25.
+                double stackScale = 1d;
+                if (scaleStacks) {
+                    stackScale = GetStackScale(series2, cat, stackTotal);
+                    value *= stackScale;
+                    stackedValue *= stackScale;
                 }
 
                 // Both lengths use the bottomRange span. With a span of 150 and a height of 300,
@@ -182,12 +207,18 @@
                         else {
                             minPositive = 0d;
                         }
+                        // Custom and Fixed amounts are given in the data's own unit, so they take
+                        // the same scale as the bar they belong to.
+                        maxPositive *= stackScale;
+                        minPositive *= stackScale;
                         break;
                     case LabelMode.Fixed:
-                        maxPositive = hdc.__nd4735e3a265e16eee03f5971();
+                        maxPositive = hdc.__nd4735e3a265e16eee03f5971() * stackScale;
                         minPositive = maxPositive;
                         break;
                     case LabelMode.Percentage:
+                        // value is already scaled at this point, so a percentage of it needs no
+                        // further factor.
                         maxPositive = hdc.__nd4735e3a265e16eee03f5971() * System.Math.Abs(value) / 100d;
                         minPositive = maxPositive;
                         break;
@@ -306,4 +337,36 @@
         }
         return bars;
     }
+
+    /// <summary>
+    /// Returns the factor that makes the bars of one category add up to stackTotal. The divisor
+    /// is the sum of the absolute values of all stacked series at that category, so positive and
+    /// negative bars together cover stackTotal. Example: values 6, -2 and 2 with stackTotal 100
+    /// give a factor of 10, and the bars become 60, -20 and 20.
+    /// </summary>
+    /// <param name="stackedModels">All series that share the stack, as ChartModel3 entries.</param>
+    /// <param name="cat">The category index.</param>
+    /// <param name="stackTotal">The wanted length of the stack, greater than zero.</param>
+    /// <returns>The factor, or 0 when the category has nothing to share out.</returns>
+    private static double GetStackScale(System.Collections.IList stackedModels, int cat, double stackTotal) {
+        double magnitude = 0d;
+        // Every series counts here, including those stacked after the current one. Otherwise the
+        // separate layouts of the series would not agree on the size of their shares.
+        for (int row = 0; row < stackedModels.Count; row++) {
+            DataPoint3 item = ((ChartModel3)stackedModels[row]).mvy().oxl(cat);
+            if (item != null) {
+                double amount = System.Math.Abs(item.__n8527a891e224136950ff32ca());
+                // The comparison is false for NaN, which keeps one bad point from spoiling the
+                // shares of the others.
+                if (amount > 0d) {
+                    magnitude += amount;
+                }
+            }
+        }
+
+        if (magnitude == 0d) {
+            return 0d;
+        }
+        return stackTotal / magnitude;
+    }
 }
